A Kafka message can only be sent with extra properties if every value is already a byte array. Properties is open to any object, so a string, number, flag or date is accepted without complaint and then fails with a bare cast error when the outgoing record is built. Ordinary values should go out as readable UTF-8 headers that look the same on every machine, whatever its regional settings. Byte arrays and empty (null) values must be sent exactly as today. A value that has no sensible text form should still be refused with InvalidCastException, but the error should say which header is at fault.

Properties is a Dictionary<string, object>, so the type invites a caller to store anything. CreateKafkaMessage then walks the dictionary and passes (byte[])kvp.Value to Headers.Add. The comment above the loop admits the limit: each value must be a byte array for the cast to succeed. The declaration promises more than the conversion delivers, and the gap only appears when the record is built, well away from the line that stored the value.

The cast works for messages that the list service has read, because it fills Properties from header.GetValueBytes(). It is the message composed by hand that suffers. Someone who writes Properties["source"] = "orders" has a perfectly clear intention, and Kafka headers are very commonly UTF-8 text, yet the only way to succeed today is to encode the string first.

Take that example through both versions. Under the present lines the value is a string, the cast to byte[] throws InvalidCastException, and no message is returned. Under the new lines the string is encoded as UTF-8, and the header source carries the six bytes 6F 72 64 65 72 73. A property retries holding the integer 3 fails in the same way now, and afterwards becomes the single byte 33, the digit as text.

I considered tightening the dictionary to byte[] values instead, which would move the error to the compiler. That changes the type of a public property, and GetProperties returns the same dictionary typed with object, probably because IDisplayableProperties asks for it. Other code may well rely on that shape. Converting at the point where the record is built leaves both members alone and keeps the stored objects as the caller put them there.

The other real choice is text against binary for numbers. Writing 3 as four bytes would force me to pick a width and a byte order that the receiver has to guess, since a Kafka header carries no type. Text is self-explanatory, and a caller who needs a binary layout can still supply the bytes. So the rule is short: bytes are sent untouched, null stays null, and everything else goes through one text form.

That text form must not depend on the machine. With the current culture, 1.5 would leave a German workstation as 1,5 and a British one as 1.5, and dates would vary even more. I therefore format with CultureInfo.InvariantCulture throughout. Float and double use the R format, so that the digits are enough to read the same number back, and DateTime and DateTimeOffset use o, which is ISO 8601 and keeps the fractional seconds along with whatever offset information the value has.

Booleans need their own decision, because bool does not implement IFormattable and its ToString gives True and False with capitals. I write lowercase true and false, which is what most readers of text headers expect. A char also gets an explicit case, since whether it counts as IFormattable depends on the runtime version, and the result should not. Integers, decimals, Guid, TimeSpan and enums all fall under the general IFormattable case with a null format, which gives each its default form; an enum goes out by name.

Order matters in two spots. The byte array test has to come before any text handling, so that the array { 1, 2 } still arrives as those two bytes and the same array instance is handed on, with no copy. Null has to be handled first as well: casting null to byte[] succeeds today and adds a header without a value. An empty string is a different matter, as it encodes to an array of length zero, so a header that is present but empty stays distinct from one that has no value.

Some objects have no reasonable text form. Calling ToString on them would usually send a type name as if it were data, and nobody would notice until the consumer read it. I would rather refuse. The exception stays InvalidCastException, so a handler that catches it now goes on working, but its message names the header and the type of the value. With a dozen properties on a message, that is the difference between a quick fix and a search. Collections land here too; spreading a list over several headers with one name would be a separate decision.

There is an asymmetry I accept. A message sent with an integer and later read back has bytes in that property, because the list service stores bytes, and nothing on the wire says that the value was once an integer. Guessing a type on reading would be wrong for binary headers. Sending such a message again is safe, though, since its bytes pass through unchanged. I say this in the comment on Properties, so that nobody expects the original type to return.

The surrounding comments have to move with the behaviour. The remark in the loop about the cast becomes false and goes, the summary on CreateKafkaMessage should list what is converted and what is refused, and the description at the top should mention that properties need not be bytes. The conversion itself fits in two private static methods: one decides between raw bytes and text, the other produces the text. The only new import is System.Globalization.

Tests should hold the old contract first: no properties gives no headers, a byte array comes through with the same content, and null gives a header whose value is null. Then come the new cases: a string with a non-ASCII character, an integer, true, a UTC DateTime, and an enum. The double 1.5 deserves a run under a culture with a decimal comma, because that is the mistake most likely to creep back. Last, a plain new object() should raise InvalidCastException with the header name in its message.

@@ -2,11 +2,14 @@
  * Represents one Kafka record in the common message model, keeping its offset as the id, a string
  * key, raw bytes as the body and headers as properties. The list service fills these in for
  * messages read from a partition, and CreateKafkaMessage turns one back into an outgoing record
- * for sending. Equality and hashing both rest on MessageId alone.
+ * for sending. Header values read from Kafka are raw bytes; values set by a caller may also be
+ * text, numbers, flags or dates, which are sent as UTF-8 text. Equality and hashing both rest on
+ * MessageId alone.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using Evbevik.Common;
 using Evbevik.Common.Utils;
 using Confluent.Kafka;
@@ -17,6 +20,11 @@
     [Serializable]
     public class KafMessage : BaseMessage, IMessage, IDisplayableProperties
     {
+        // ISO 8601 with fractional seconds and, where the value has one, the offset.
+        private const string DateHeaderFormat = "o";
+        // Enough digits to read the same floating point number back.
+        private const string FloatHeaderFormat = "R";
+
         public KafMessage()
         {
             Properties = new Dictionary<string, object>();
@@ -69,6 +77,12 @@
             return MessageId.GetHashCode();
         }
 
+        /// <summary>
+        /// The record's headers by name. Messages read from Kafka hold byte arrays here. For an
+        /// outgoing message a value may also be null, a string, a number or another simple value;
+        /// see CreateKafkaMessage. The original type is not sent, so such a value is read back as
+        /// bytes.
+        /// </summary>
         public Dictionary<string, object> Properties { get; private set; }
 
         public Dictionary<string, object> GetProperties()
@@ -77,8 +91,13 @@
         }
 
         /// <summary>
-        /// Builds an outgoing message from Key, the body's bytes and Properties as headers.
+        /// Builds an outgoing message from Key, the body's bytes and Properties as headers. Byte
+        /// arrays and nulls are sent as they are; strings, characters, booleans, dates and other
+        /// formattable values are sent as culture-independent UTF-8 text.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A property holds a value that has no header form, such as a collection.
+        /// </exception>
         public Message<string, byte[]> CreateKafkaMessage()
         {
             var message = new Message<string, byte[]>
@@ -87,13 +106,54 @@
                 Value = MessageBody,
                 Headers = new Headers(),
             };
-            // Every property becomes a header. Each value must be a byte array for the cast to
-            // succeed, as it is for messages read by the list service.
+            // Every property becomes one header of the same name.
             foreach (var kvp in Properties)
             {
-                message.Headers.Add(kvp.Key, (byte[])kvp.Value);
+                message.Headers.Add(kvp.Key, HeaderValueToBytes(kvp.Key, kvp.Value));
             }
             return message;
+        }
+
+        private static byte[] HeaderValueToBytes(string name, object value)
+        {
+            switch (value)
+            {
+                // Kafka allows a header without a value, which differs from an empty one.
+                case null:
+                    return null;
+                case byte[] bytes:
+                    return bytes;
+                default:
+                    return EncodingUtil.UTF8WithoutBOM.GetBytes(HeaderValueToText(name, value));
+            }
+        }
+
+        private static string HeaderValueToText(string name, object value)
+        {
+            // The invariant culture keeps the text the same whatever the sender's settings are.
+            var culture = CultureInfo.InvariantCulture;
+            switch (value)
+            {
+                case string text:
+                    return text;
+                case char character:
+                    return character.ToString();
+                case bool flag:
+                    return flag ? "true" : "false";
+                case DateTime date:
+                    return date.ToString(DateHeaderFormat, culture);
+                case DateTimeOffset date:
+                    return date.ToString(DateHeaderFormat, culture);
+                case float number:
+                    return number.ToString(FloatHeaderFormat, culture);
+                case double number:
+                    return number.ToString(FloatHeaderFormat, culture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, culture);
+                default:
+                    throw new InvalidCastException(
+                        $"Header '{name}' holds a value of type {value.GetType()}, which cannot be sent as a Kafka header.");
+            }
         }
 
         ConcurrentDictionary<string, object> IMessage.RenderedValueCache => base.RenderedValueCache;
